The manual operation test only ever switches one thing at a time. The feeding valve, the co-functioning equipment and the preparation each go on and straight off again, so no switch happens while another is on. A server that dropped one output when another is switched would still pass. Please have the test also cover the three being on together and going off one after another. Every switch must be seen on the CAN interface in its own right, and outputs that are on must not be switched off by a different change. The existing one-at-a-time checks stay.

The loop runs over twice the number of changes, where an even i switches on, an odd i switches off and i / 2 picks the change. That order means each change is off again before the next one begins. The comment above the state comparison says it checks that each change left the other two as they were sent, and it does, but the other two are always sent as off when a switch happens. An operator who opens the valve while the equipment is running is the more interesting case, and nothing here reaches it.

The gap matters because the server could get exactly this wrong. If it rebuilt the whole manual state on each change, or cleared the other outputs before setting one, the present sequence would not notice: clearing something that is already off looks the same as leaving it alone. So I want a second round in which all three go on and stay on, and then go off one by one while the rest are still on.

The formula on i cannot express that order, so I replace it with a short array of indices into changes, where each entry flips that change, and a bool array that remembers what is on. The first six entries, 0, 0, 1, 1, 2, 2, give the same switches in the same order as today. The next six, 0, 1, 2, 0, 1, 2, give the overlapping round. A second test method would be the other route, but it would need the same seed, CAN stand-in and server start again for six more calls, and the loop body would be duplicated.

Repeating the switches exposes a weakness in how the output is checked. The present wait and assertion look for the expected text anywhere in can.Output, which seems to accumulate over the whole run. That is enough while each expected text occurs in one step only. In a second round it would be worthless, because the first round has already printed every text. I therefore take the length of can.Output just before the call and look only at what comes after it, both in the wait and in the assertion. This relies on the stand-in appending and never trimming, which is probably so but is worth a check in CanInterface.

Two steps show the difference. At i = 3 the present lines pick change 1, switch it off and expect "out 11 1 0 "; the new lines have index 1 there, already on from the step before, and expect the same text. At i = 9, which the present loop never reaches, the new lines have index 0 with all three on, so the valve goes off and "out 11 8 0 " is expected. Searched for in the whole output, that text would be found at once from i = 1; searched for after the recorded length, it has to be printed by this step. The state read back must then show the valve deactivated and the other two still true.

The reported state alone does not prove the wires are right, so I also look at the other two outputs in the text of the step. One that is on must not print a 0, and one that is off must not print a 1. I do not demand that the others print nothing, since a server that repeats the current value would be harmless. I leave the switched output itself out of this check, because a late repeat of its old value could fall just after the length is taken and fail the test for no good reason.

That check runs after the state has been read back, which gives a stray line some time to arrive, but it is not a proof of silence: something printed between it and the next step goes unseen. A fixed sleep would narrow that at the price of a slower test, and I do not think it is worth it.

Because each change now appears four times, the failure text of the Succeed assertion needs the step number, otherwise a failure in the overlapping round reads like one in the first. The comments on the order of the switches and the class summary have to follow the new sequence too. What I cannot settle from these lines is whether the server accepts all three being on at once; it probably does, as they are separate fields with separate outputs, and if it refuses, the Succeed assertion says at which step.

@@ -12,7 +12,8 @@
     /// A liquid feeding server on the CAN IO stand-in, driven by hand from the GUI service as the
     /// README's example client does: scale 1, pen 2 with feeding valve 2 (output 14002, module 11,
     /// physic id 8), component 1 whose co-functioning equipment on scale 1 is output 12001 (physic id 1)
-    /// and whose preparation is output 12002 (physic id 2).
+    /// and whose preparation is output 12002 (physic id 2). The three outputs are switched one at a
+    /// time first and then while the others are on.
     /// </summary>
     public class ManualOperationTests
     {
@@ -63,18 +64,24 @@
                 Assert.True(gui.updateManualOperation(manual, MANUAL_OPERATION_CHANGED.PEN_NO).Succeed);
                 Assert.True(gui.updateManualOperation(manual, MANUAL_OPERATION_CHANGED.COMPONENT_NO).Succeed);
 
-                // Each change switched on and then off, and the output the stand-in prints for it.
+                // The changes that switch something, and the output the stand-in prints for each.
                 MANUAL_OPERATION_CHANGED[] changes = { MANUAL_OPERATION_CHANGED.VALVE_TROUGH_SENSOR_ACT,
                     MANUAL_OPERATION_CHANGED.COFUNCTIONING_EQUIPMENT_IN_OPERATION, MANUAL_OPERATION_CHANGED.PREPARATION_IN_OPERATION };
                 // These are the expected output prefixes, one for each change in the same order:
                 // physic ids 8, 1 and 2 on module 11.
                 string[] outputs = { "out 11 8 ", "out 11 1 ", "out 11 2 " };
-                // An even i switches on, an odd i switches off, and i / 2 picks the change. For
-                // example, i = 3 turns co-functioning equipment off and expects "out 11 1 0 ".
-                for (int i = 0; i < 2 * changes.Length; i++)
+                // The switches in order. Each entry is an index into changes and flips that change:
+                // first each one on and off by itself, then all three on together and off again one
+                // after another. For example, i = 3 turns co-functioning equipment off and expects
+                // "out 11 1 0 ", and i = 9 turns the valve off while the other two are on.
+                int[] steps = { 0, 0, 1, 1, 2, 2, 0, 1, 2, 0, 1, 2 };
+                bool[] switchedOn = new bool[changes.Length];
+                for (int i = 0; i < steps.Length; i++)
                 {
-                    bool on = i % 2 == 0;
-                    MANUAL_OPERATION_CHANGED changed = changes[i / 2];
+                    int index = steps[i];
+                    bool on = !switchedOn[index];
+                    switchedOn[index] = on;
+                    MANUAL_OPERATION_CHANGED changed = changes[index];
                     // The valve counts as on when it is ACTIVATED_FEEDING_VALVE and as off when it
                     // is DEACTIVATED_VALVE_TROUGH_SENSOR; the other two changes are plain
                     // booleans.
@@ -84,19 +91,30 @@
                         manual.CoFunctioningEquipmentInOperation = on;
                     else
                         manual.PreparationInOperation = on;
+                    // The second round expects the same texts as the first, so only what the
+                    // stand-in prints from here on counts for this step.
+                    int printed = can.Output.Length;
                     Result result = gui.updateManualOperation(manual, changed);
-                    Assert.True(result.Succeed, changed + " " + on + ": " + result.ErrorCode + "\n" + can.Output + server.Log(start));
-                    string output = outputs[i / 2] + (on ? 1 : 0) + " ";
+                    Assert.True(result.Succeed, "step " + i + ", " + changed + " " + on + ": " + result.ErrorCode + "\n" + can.Output + server.Log(start));
+                    string output = outputs[index] + (on ? 1 : 0) + " ";
                     // The trailing space keeps, for example, "out 11 1 1 " from matching a longer
                     // value. The wait's result is ignored because the next line asserts.
-                    ServerProcess.WaitFor(() => can.Output.Contains(output), 5);
-                    Assert.Contains(output, can.Output);
+                    ServerProcess.WaitFor(() => can.Output.Substring(printed).Contains(output), 5);
+                    Assert.Contains(output, can.Output.Substring(printed));
                     // Reading the state back and comparing all three fields checks that each
                     // change left the other two as they were sent.
                     ManualOperation state = (ManualOperation)gui.getManualOperation(1).EntityObject;
                     Assert.Equal(manual.ValveTroughSensorAct, state.ValveTroughSensorAct);
                     Assert.Equal(manual.CoFunctioningEquipmentInOperation, state.CoFunctioningEquipmentInOperation);
                     Assert.Equal(manual.PreparationInOperation, state.PreparationInOperation);
+                    // The other two outputs keep their value on the CAN interface as well: one that
+                    // is on prints no 0 in this step, and one that is off prints no 1.
+                    string stepOutput = can.Output.Substring(printed);
+                    for (int other = 0; other < outputs.Length; other++)
+                    {
+                        if (other != index)
+                            Assert.DoesNotContain(outputs[other] + (switchedOn[other] ? 0 : 1) + " ", stepOutput);
+                    }
                 }
             }
         }
